The posture indicator spells the same things out more than once. The two default title resource keys appear both in the constructor and in the fallback logic of SetTitles. The angle-format lookup and the string.Format call are written twice in RefreshAngles. ApplyTheme builds two identical background brushes for the rotation and tilt areas. A typo in one copy of a key, or a change to only one copy, would quietly make the two angles or the two title paths disagree. Consolidate these so each key, format and colour choice is stated once. Visible behaviour must stay exactly the same.

The control has three small clusters of repetition, and each one has a real cost. The constructor sets RotationTitleText and TiltTitleText from "SensorPostureIndicator_RotationTitleValue" and "SensorPostureIndicator_TiltTitleValue". SetTitles spells both literals out again in its whitespace fallback. If someone renames a resource, they must find all four occurrences. Missing one would leave either the initial title or the fallback title pointing at a missing key. Nothing would flag it until the control runs.

RefreshAngles has the same shape. Inside the display branch it calls string.Format twice with CultureInfo.CurrentCulture and GetString("SensorPostureIndicator_AngleFormat"), once for the rotation value and once for the snapped tilt value. The two calls differ only in the argument. That is exactly the kind of parallel code where one side later gets a different culture or format key by accident, and the two readouts stop matching.

ApplyTheme constructs two SolidColorBrush instances from the same conditional. Dark theme gives alpha 51 black, light gives alpha 26 black, and the results go to RotationAreaBackground and TiltAreaBackground. The method already shows the other pattern a few lines lower: guideBrush is built once and assigned to RotationGuideLeft, RotationGuideRight and TiltGuideLine. So sharing one brush across elements is already accepted practice here. The two area backgrounds just don't follow it.

My plan is modest. I'll add three private const strings next to the existing fields: RotationTitleKey, TiltTitleKey and AngleFormatKey. Every use of those literals will go through them. SetTitles will delegate each label to a small ResolveTitle helper. That helper returns GetString(defaultKey) when the supplied title is null or whitespace, and returns the title unchanged otherwise. A FormatAngle helper will hold the culture-aware string.Format with the shared format key. In ApplyTheme, one areaBrush local will feed both area backgrounds. RotationInnerPanel's brush stays separate because its colours genuinely differ.

I considered having the constructor call SetTitles with empty strings so that the fallback path produces the defaults. That would remove two more lines. However, it reads as a trick: the constructor would depend on the fallback rule of a public method to do its basic initialisation. Calling GetString with the named constants is just as short and states the intent directly. I also considered folding the tilt snapping into FormatAngle. That would be wrong. The existing comment says rotation gets no such snapping, so the snap has to stay specific to tilt. FormatAngle therefore takes whatever value it is given, and the displayedTiltAngle computation stays where it is in RefreshAngles, with its comment still accurate.

Behaviour should not move at all. Take SetAngles(30, -0.00003) with display on. Today RotationTransform angles become -30 and TiltTransform becomes -0.00003. RotationAngleText is the format string applied to 30 under the current culture. TiltAngleText is the same format applied to 0, because the absolute value is below 0.0001. With the helpers, the transforms are untouched. FormatAngle(30) and FormatAngle(0) then run the identical string.Format call with the identical culture and key, so both texts come out the same as before. displayedTiltAngle is still a double, since the int 0 in the conditional converts, so the boxed argument type does not change either.

For the titles, take SetTitles("  ", "Pitch"). Today the rotation label falls back to the localized default for "SensorPostureIndicator_RotationTitleValue" and the tilt label becomes "Pitch". ResolveTitle makes the same IsNullOrWhiteSpace check and looks up the same key through RotationTitleKey, so the result is identical. Null input behaves as before too. The signature of SetTitles is unchanged, so any caller keeps compiling. SetAngles and SetDisplayAngle are not touched.

On theming, the only difference is that RotationAreaBackground and TiltAreaBackground now reference the same brush object instead of two equal ones. Nothing in the file mutates a brush after assignment. Each ActualThemeChanged event runs ApplyTheme again and builds a fresh brush, so no stale colour can leak between the two areas or across theme switches. The guide lines already rely on this same sharing.

A few edge cases deserve a glance. Because FormatAngle looks up AngleFormatKey through GetString each time it runs, GetString is still called on each refresh exactly as before. Nothing is cached, so a resource change at runtime behaves as it does now. With the display flag off, the else branch still clears both texts to string.Empty and never calls FormatAngle. The constructor ordering stays InitializeComponent, then titles, then the theme subscription, ApplyTheme and RefreshAngles. The initial zero-angle state with visible text is therefore unaffected, and that comment stays true.

A test would pin this down on a few points. After construction, both angle texts should equal the formatted zero and the titles should equal the localized defaults. SetTitles with whitespace, null and real strings should yield default, default and the string respectively. SetAngles(30, -0.00003) should give transforms of -30, -30 and -0.00003, with texts matching string.Format of 30 and 0. After a theme toggle, both area backgrounds should report the alpha 51 or alpha 26 black that matches the theme.

@@ -24,11 +24,15 @@
     private double _tiltAngle;
     private bool _displayAngle = true;
 
+    private const string RotationTitleKey = "SensorPostureIndicator_RotationTitleValue";
+    private const string TiltTitleKey = "SensorPostureIndicator_TiltTitleValue";
+    private const string AngleFormatKey = "SensorPostureIndicator_AngleFormat";
+
     public SensorPostureIndicator()
     {
         InitializeComponent();
-        RotationTitleText.Text = GetString("SensorPostureIndicator_RotationTitleValue");
-        TiltTitleText.Text = GetString("SensorPostureIndicator_TiltTitleValue");
+        RotationTitleText.Text = GetString(RotationTitleKey);
+        TiltTitleText.Text = GetString(TiltTitleKey);
         ActualThemeChanged += OnActualThemeChanged;
         ApplyTheme();
         // Runs once at start so the control first shows both angles as 0 with text visible, before
@@ -55,14 +59,21 @@
     /// </summary>
     public void SetTitles(string rotationTitle, string tiltTitle)
     {
-        RotationTitleText.Text =
-            string.IsNullOrWhiteSpace(rotationTitle)
-                ? GetString("SensorPostureIndicator_RotationTitleValue")
-                : rotationTitle;
-        TiltTitleText.Text =
-            string.IsNullOrWhiteSpace(tiltTitle)
-                ? GetString("SensorPostureIndicator_TiltTitleValue")
-                : tiltTitle;
+        RotationTitleText.Text = ResolveTitle(rotationTitle, RotationTitleKey);
+        TiltTitleText.Text = ResolveTitle(tiltTitle, TiltTitleKey);
+    }
+
+    private string ResolveTitle(string title, string defaultKey)
+    {
+        return string.IsNullOrWhiteSpace(title) ? GetString(defaultKey) : title;
+    }
+
+    private string FormatAngle(double angle)
+    {
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            GetString(AngleFormatKey),
+            angle);
     }
 
     private void RefreshAngles()
@@ -78,14 +89,8 @@
             // Tilt values within 0.0001 of zero are formatted as exactly 0, so -0.00003 shows as
             // 0; rotation gets no such snapping.
             var displayedTiltAngle = Math.Abs(_tiltAngle) < 0.0001 ? 0 : _tiltAngle;
-            RotationAngleText.Text = string.Format(
-                CultureInfo.CurrentCulture,
-                GetString("SensorPostureIndicator_AngleFormat"),
-                _rotationAngle);
-            TiltAngleText.Text = string.Format(
-                CultureInfo.CurrentCulture,
-                GetString("SensorPostureIndicator_AngleFormat"),
-                displayedTiltAngle);
+            RotationAngleText.Text = FormatAngle(_rotationAngle);
+            TiltAngleText.Text = FormatAngle(displayedTiltAngle);
         }
         else
         {
@@ -106,10 +111,10 @@
 
         // Alpha 51 is about 20% and 26 about 10% black; the inner panel uses 50% black in dark and
         // 80% white in light.
-        RotationAreaBackground.Background = new SolidColorBrush(
+        SolidColorBrush areaBrush = new(
             isDarkTheme ? ColorHelper.FromArgb(51, 0, 0, 0) : ColorHelper.FromArgb(26, 0, 0, 0));
-        TiltAreaBackground.Background = new SolidColorBrush(
-            isDarkTheme ? ColorHelper.FromArgb(51, 0, 0, 0) : ColorHelper.FromArgb(26, 0, 0, 0));
+        RotationAreaBackground.Background = areaBrush;
+        TiltAreaBackground.Background = areaBrush;
         RotationInnerPanel.Background = new SolidColorBrush(
             isDarkTheme ? ColorHelper.FromArgb(128, 0, 0, 0) : ColorHelper.FromArgb(204, 255, 255, 255));
 
